The result tests claim a failed run saves no score, but they only check this against an empty save slot. A game that wrote the failed run's 0 over an earlier best would still pass. The tests also never check what a passed run does to an existing best score. The location test has the same gap: it only shows that location 1 is still empty, never that a value stored there survives a write to location 0 and a restart. The save checks should start from real earlier values, so that "left alone" and "overwritten" give different results.

The `Result` helper builds a level 5 run from counters and returns the result screen. Before loading it seeds one thing in the saves: `CurrentLevelTime = 30`. Its comment says why: so a failed run can be shown to leave the best time at 30. The best score gets no such seed. It starts as whatever a fresh `Session` holds, which the failed-run assertion itself takes to be 0.

That makes the check after `Result(6, 6, 6, 0)` weaker than its comment. "A failed run saves no score" is tested as `Assert.Equal(0, Saves.CurrentLocationSaves.CurrentLevelScore)`. Take a game that stores 0 for a failed run, or that replaces the best with the current score whatever it is. On a slot that starts at 0, both pass. The time check is sound only because 30 was planted first, and the score check needs the same treatment.

The clear fix follows the pattern the helper already uses for time: seed the best score before loading. I add an optional last parameter `bestScore` to `Result`, defaulting to 0, and write it to `Saves.CurrentLocationSaves.CurrentLevelScore` next to the time. The default keeps every existing call the same: `Result(7, 7, 7, 0)`, `Result(6, 6, 6, 0)` and `Result(10, 10, 10, 0, 14)` still run against a 0 best. Because the parameter comes after `targets`, seeded calls spell out the ten targets, as in `Result(6, 6, 6, 0, 10, 40)`. I also considered setting the score in each test after `Result` returns. That is too late, since the run has already been judged and saved. The helper is the only place where the seed comes before the level loads.

For the failed run I keep the existing empty-slot checks and add a second run seeded with 40. Today a game that wrote 0 on failure passes. With the new lines, that game leaves `CurrentLevelScore` at 0 against an expected 40 and the test fails. The 25 money and the 30 s best time are checked again on the seeded run, which pins down that the seed changes nothing else on the screen. The three-hostage failure gets the same seeded check. That case matters most: every target is killed, so the run would beat 40 on kills, and only the failure should stop it being saved.

Passed runs have the opposite gap. Nothing shows what happens to an earlier best, and the only `labelBestScore` check is the first-play one, where best and score are equal and cannot be told apart. I add a test with three cases. First, 77 against a best of 100: the screen shows "77" as the score, "100" as the best, and the saves keep 100. Second, 77 against 40: the best becomes "77", the saves hold 77, and `newRecordContainer` is active. Third, the fourteen-shot run, whose score is 38 against 40: the best stays 40.

The third case is chosen on purpose. Seven kills are worth 77, and only the accuracy brings the score down to 38. If the game compared the kills' worth rather than the score it shows, 77 would beat 40 and the best would become 77. Expecting "40" separates the two. The money check of "575" on both seven-shot runs pins down that the best score plays no part in the money formula from the comment above the money test.

Some things I leave open, because nothing in these lines shows them. I do not check whether `newRecordContainer` lights up when a passed run falls short of the best. The run in `Result` finishes well inside the seeded 30 s, so the widget might also respond to a time record. Asserting it inactive could then fail for a reason unrelated to score. I also leave out an equal-score case, since whether a tie counts as a record is a game rule, not something a test should invent.

The location test has the same weakness in another form. It writes 500 and 30 into location 0 and then checks that location 1 reads 0. This shows location 1 was not set to 500. It does not show that location 1 is stored apart from location 0, because a location whose data was dropped would also read 0. After the restart, the same empty reading says nothing about whether location 1 is saved at all.

I keep the fresh-start assertion that location 1 reads 0, and move it before any writes. Then I give location 1 its own score of 200 and time of 45 through `GetSavesLocationByIndex(1)`, and only then write location 0. After the writes, location 1 must still read 200 and 45. After `Saves.Save()` and the restart, it must come back with 200 and 45, next to location 0's 500 and 30. A save that kept only the current location would now fail the last check instead of passing on an empty value.

The values 200 and 45 differ from location 0's 500 and 30, so a mix-up between the two slots shows up in either direction. The time is compared as `45f`, matching how the file already compares times. The comment above the location check now names both score and time, and `Saves.Save()` is still called exactly once. Its comment, that scores are written to storage only there, stays true.

Two comments need updating. The one over `Result` now says that the best score is given, none by default. The one above the seeding now explains both seeds, including why an empty slot would hide a failed run writing 0. Callers of `Result` need no changes, the first test is untouched, and no save format or game behaviour is touched. These are test-side changes only, and they make each save assertion able to fail for the bug it is named after.

@@ -33,14 +33,18 @@
         Assert.Equal(time, Saves.CurrentLocationSaves.CurrentLevelTime);
     }
 
-    // level 5 with ten targets shown unless told otherwise and a best time of 30 s: the counters as the shots of a played level leave them, then the result
-    static GUIGameResult Result(int kills, int shots, int hits, int hostages, int targets = 10)
+    // level 5 with ten targets shown unless told otherwise, a best time of 30 s and the given best
+    // score, none by default: the counters as the shots of a played level leave them, then the result
+    static GUIGameResult Result(int kills, int shots, int hits, int hostages, int targets = 10, int bestScore = 0)
     {
         Session game = new Session();
         game.Run("click UI Root/MainMenu/Play");
         Saves.CurrentLevelIndex = 4;
-        // The best time is set before loading, so a failed run can be shown to leave it at 30.
+        // The best time and score are set before loading, so a run can be shown to leave them or
+        // replace them. An empty score slot would hide a failed run that wrote 0 over it, so tests
+        // about keeping a best score pass one.
         Saves.CurrentLocationSaves.CurrentLevelTime = 30;
+        Saves.CurrentLocationSaves.CurrentLevelScore = bestScore;
         game.Run("load LocationFactorySmall2");
         GameLogic logic = GameLogic.Instance;
         TargetController zombie = null;
@@ -90,8 +94,41 @@
         // A failed run saves no score and keeps the best time.
         Assert.Equal(0, Saves.CurrentLocationSaves.CurrentLevelScore);
         Assert.Equal(30f, Saves.CurrentLocationSaves.CurrentLevelTime);
+        // Against an earlier best of 40 the failed run leaves it as it was, rather than writing its
+        // own 0 over it, which the empty slot above cannot tell apart.
+        result = Result(6, 6, 6, 0, 10, 40);
+        Assert.True(result.containerFiled.activeSelf);
+        Assert.Equal("25", result.labelMoney.text);
+        Assert.Equal(40, Saves.CurrentLocationSaves.CurrentLevelScore);
+        Assert.Equal(30f, Saves.CurrentLocationSaves.CurrentLevelTime);
         // Three hostages fail the level even with every target killed.
         Assert.True(Result(10, 10, 10, 3).containerFiled.activeSelf);
+        // That failure also leaves an earlier best of 40 as it was, though every target was killed.
+        Assert.True(Result(10, 10, 10, 3, 10, 40).containerFiled.activeSelf);
+        Assert.Equal(40, Saves.CurrentLocationSaves.CurrentLevelScore);
+    }
+
+    [Fact]
+    public void APassedRunKeepsAHigherBestScoreAndReplacesALowerOne()
+    {
+        // 77 against an earlier best of 100: the run shows its own score, but the best stays 100.
+        GUIGameResult result = Result(7, 7, 7, 0, 10, 100);
+        Assert.False(result.containerFiled.activeSelf);
+        Assert.Equal("575", result.labelMoney.text);
+        Assert.Equal("77", result.labelScore.text);
+        Assert.Equal("100", result.labelBestScore.text);
+        Assert.Equal(100, Saves.CurrentLocationSaves.CurrentLevelScore);
+        // 77 against an earlier best of 40: the run becomes the best and is shown as a new record.
+        result = Result(7, 7, 7, 0, 10, 40);
+        Assert.Equal("575", result.labelMoney.text);
+        Assert.Equal("77", result.labelBestScore.text);
+        Assert.True(result.newRecordContainer.gameObject.activeSelf);
+        Assert.Equal(77, Saves.CurrentLocationSaves.CurrentLevelScore);
+        // 38 against 40 keeps 40: the score is compared, not the 77 the kills are worth.
+        result = Result(7, 14, 7, 0, 10, 40);
+        Assert.Equal("38", result.labelScore.text);
+        Assert.Equal("40", result.labelBestScore.text);
+        Assert.Equal(40, Saves.CurrentLocationSaves.CurrentLevelScore);
     }
 
     [Fact]
@@ -115,10 +152,17 @@
         Session game = new Session();
         game.Run("click UI Root/MainMenu/Play");
         Saves.CurrentLevelIndex = 0;
+        // A fresh start has no score for location 1.
+        Assert.Equal(0, Saves.GetSavesLocationByIndex(1).CurrentLevelScore);
+        // Location 1 is given a score and time of its own first, so a write to location 0 that
+        // reached it, or a location 1 that was not kept, would show.
+        Saves.GetSavesLocationByIndex(1).CurrentLevelScore = 200;
+        Saves.GetSavesLocationByIndex(1).CurrentLevelTime = 45;
         Saves.CurrentLocationSaves.CurrentLevelScore = 500;
         Saves.CurrentLocationSaves.CurrentLevelTime = 30;
-        // Location 1 keeps its own score, untouched by location 0.
-        Assert.Equal(0, Saves.GetSavesLocationByIndex(1).CurrentLevelScore);
+        // Location 1 keeps its own score and time, untouched by location 0.
+        Assert.Equal(200, Saves.GetSavesLocationByIndex(1).CurrentLevelScore);
+        Assert.Equal(45f, Saves.GetSavesLocationByIndex(1).CurrentLevelTime);
         // Scores are written to storage only here, before the restart.
         Saves.Save();
 
@@ -128,6 +172,8 @@
         Saves.CurrentLevelIndex = 0;
         Assert.Equal(500, Saves.GetSavesLocationByIndex(0).CurrentLevelScore);
         Assert.Equal(30f, Saves.GetSavesLocationByIndex(0).CurrentLevelTime);
-        Assert.Equal(0, Saves.GetSavesLocationByIndex(1).CurrentLevelScore);
+        // Location 1 comes back with its own score and time, neither location 0's nor empty.
+        Assert.Equal(200, Saves.GetSavesLocationByIndex(1).CurrentLevelScore);
+        Assert.Equal(45f, Saves.GetSavesLocationByIndex(1).CurrentLevelTime);
     }
 }
